The web server tests only use virtual paths that have nothing in common, /one and /two. They never check the case where one app's path is a leading part of another's, such as /one and /onetwo. That is exactly where prefix-based routing tends to send requests to the wrong app, and which app wins can depend on the order the servers were started in.

A case is wanted that serves both apps on one port, in either start order, and checks that pages and static files reach the right app. A near-miss path should still answer 404.

The static root redirect one test sets should also no longer carry over into later tests.

Today the only routing test, AppsShareOnePortByVirtualPath, starts two Server instances on one port under /one and /two. It checks Default.aspx for both, the static file.txt for two, the 302 on "/", and a 404 for /three. The two paths differ in their second character, right after the leading slash, so the test would still pass if the dispatcher matched a request to any app whose path is a plain string prefix of the URL. With /one and /two there is simply no request that tells the two behaviours apart.

The case that exposes it is a pair like /one and /onetwo. Under a naive string-prefix match, a request for /onetwo/Default.aspx starts with "/one". If the /one server was registered first, it would claim the request. It would then answer either "app one at /one" or a 404 for a file it does not have under a mangled relative path. Correct routing has to compare whole path segments, or prefer the longest match. Because the bug depends on which server is consulted first, a single fixed order can hide it. So the new case should run twice: once with /one started before /onetwo and once the other way round.

I make it an xunit Theory with a bool that decides the start order, rather than two near-identical Facts. Both orders share every assertion, and Theory and InlineData already come from the Xunit namespace the file imports, so no new import is needed. WebApp already gives each app a Default.aspx that prints its own name and Request.ApplicationPath, plus a file.txt with "static " and the name. That is enough to see which app answered and under which virtual path.

For the inputs, take start order /one then /onetwo. A request for /onetwo/Default.aspx must give "app onetwo at /onetwo", and /one/Default.aspx must give "app one at /one". The static files must give "static onetwo" and "static one". With order reversed the expected bodies are the same, since order should not matter. I also ask for /on/Default.aspx. "/on" is a string prefix of both registered paths but is not the path of either app, so it must answer 404, the same way /three does in the existing test. I use Ask for that, since Get throws on error statuses.

The second concern is the static Server.RootRedirectUrl. The existing test sets it and says itself that the value is static and applies to every server. Nothing ever puts it back, so every test that runs afterwards in the same process inherits a redirect to a port that is no longer meant to be in use. The new test does not ask for "/", so it does not depend on the value. Still, leaving shared state behind makes the suite's results depend on test order, which is the same kind of hidden ordering the new case is about.

The class already uses its constructor and Dispose to set and clear NATUPNP_ROUTER_FILE for each test, so that pattern is the natural home. I capture the current value of RootRedirectUrl in a readonly field when the test class is constructed and assign it back in Dispose. I prefer this to setting it to null, because I do not know the server's default, and restoring whatever was there before makes no assumption about it. The redirect assertion in the existing test compares against RootRedirectUrl read within the same test, so it is unaffected.

The header comment describes what the tests cover, so I add a sentence there. It says that apps whose paths share a leading string are checked in both start orders, and that the root redirect is restored after each test. No existing check is dropped or loosened. The new case uses a fresh port from Installation.FreePort and directories under the per-test root, so it does not collide with the other tests' apps or ports.

@@ -6,7 +6,9 @@
  * throws on error statuses, while Ask returns any response without following redirects. The
  * console tests start a Stubs.DynDns DynDnsService and pass its port in the installation settings.
  * They then run Main with /console and check the served page, the init page, the DNS update, the
- * port mapping and the server log.
+ * port mapping and the server log. Apps whose virtual paths share a leading string, such as /one
+ * and /onetwo, are checked in both start orders, and the static root redirect is put back after
+ * each test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	{
 		readonly string root = Path.Combine(Path.GetTempPath(), "pelritro-web-" + Guid.NewGuid().ToString("N"));
 		readonly string router;
+		// Server.RootRedirectUrl is static; the value seen when the test starts is restored in
+		// Dispose so one test's redirect does not leak into the next.
+		readonly string redirect = Server.RootRedirectUrl;
 
 		public WebServerTests()
 		{
@@ -33,6 +38,7 @@
 		public void Dispose()
 		{
 			Environment.SetEnvironmentVariable("NATUPNP_ROUTER_FILE", null);
+			Server.RootRedirectUrl = redirect;
 			Directory.Delete(root, true);
 		}
 
@@ -86,6 +92,35 @@
 			}
 			// A path under no registered app answers 404.
 			using (HttpWebResponse missing = Ask(url + "/three/Default.aspx"))
+				Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AppsWhosePathsShareAPrefixAreKeptApart(bool longerFirst)
+		{
+			int port = Installation.FreePort();
+			// "/one" is a leading string of "/onetwo" but not a path above it, so each request must
+			// reach the app whose whole segment matches, whichever server was started first.
+			if (longerFirst)
+			{
+				new Server(port, "/onetwo", WebApp("onetwo", false)).Start();
+				new Server(port, "/one", WebApp("one", false)).Start();
+			}
+			else
+			{
+				new Server(port, "/one", WebApp("one", false)).Start();
+				new Server(port, "/onetwo", WebApp("onetwo", false)).Start();
+			}
+			string url = "http://127.0.0.1:" + port;
+
+			Assert.Equal("app onetwo at /onetwo", Get(url + "/onetwo/Default.aspx"));
+			Assert.Equal("app one at /one", Get(url + "/one/Default.aspx"));
+			Assert.Equal("static onetwo", Get(url + "/onetwo/file.txt"));
+			Assert.Equal("static one", Get(url + "/one/file.txt"));
+			// "/on" is a leading string of both paths but names neither app.
+			using (HttpWebResponse missing = Ask(url + "/on/Default.aspx"))
 				Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
 		}
 
